When a troop switches to a soldier whose table row or format row can't be found, it can keep the formation of the soldier it had before. The formation should always fit the current soldier, or be the default one, so a troop is never set up with a leftover layout.

TroopInfo objects live across many updates, and two of those updates can leave FormatSetting describing an earlier soldier. In the SoldierData path, SoldierSetting is overwritten with whatever the table returns, but FormatSetting is only assigned when that row exists. The default, format row 1, applies only if FormatSetting ends up null, and a leftover value is not null. In the hero path, SoldierId and SoldierSetting are stored first, and a missing format row then logs and returns before FormatSetting is touched.

Suppose a troop holds a soldier with format 3 and then receives a soldier id with no row. Today SoldierSetting becomes null while FormatSetting is still row 3; clearing the format before the lookup lets the existing default take over, giving row 1. Likewise, if a hero's new star leads to a soldier whose Format is 7 and row 7 is missing, today the new soldier sits beside row 3. Afterwards it sits beside row 1, and the same error is still logged.

For the hero path I considered looking up the format first and abandoning the whole update when it is missing. That would keep the old pair consistent, but a fresh TroopInfo would then have no SoldierSetting where today it gets one, and the troop unit code reads MoveSpeed straight from SoldierSetting. Falling back to row 1 keeps the soldier current and follows the rule the SoldierData path already has. The earlier hero failures still return before anything is assigned, and the summary comment has to say how the format case now differs.

If row 1 itself were missing, FormatSetting would become null in both cases instead of keeping a stale row; I take that row to be always present, which is worth checking in the table data. Tests should reuse one instance: first a valid soldier with a format other than 1, then an unknown soldier id, and separately a hero whose soldier has an unknown format. Both should end on row 1, and a valid format should still be picked up as it is.

@@ -55,9 +55,10 @@
             DeadCount = soldierData.DeadCount;
             SoldierMax = soldierData.SoldierMax;
 
-            // If no soldier row is found, FormatSetting keeps its value from the previous update.
-            // Only when it ends up null does format row 1 get used.
+            // The previous format is dropped first, so it never outlives its soldier. Format row 1
+            // is used when the soldier row or its format row is missing.
             SoldierSetting = FormSystem.Table.SoldierTable.GetData(SoldierId);
+            FormatSetting = null;
             if (SoldierSetting != null)
             {
                 FormatSetting = FormSystem.Table.SoldierFormatTable.GetData(SoldierSetting.Format);
@@ -88,9 +89,9 @@
         }
 
         /// <summary>
-        /// Each failed lookup logs and returns, and soldier counts are never touched here. If only
-        /// the format row is missing, SoldierId and SoldierSetting are already updated while
-        /// FormatSetting keeps its old value.
+        /// A missing hero, hero row or soldier row logs and returns with nothing changed. If only
+        /// the format row is missing, that is logged and format row 1 is used for the new soldier.
+        /// Soldier counts are never touched here.
         /// </summary>
         public void Update(global::Game.Protobuf.Entity.HeroData heroData)
         {
@@ -119,14 +120,12 @@
             SoldierId = soldierSource.Id;
             SoldierSetting = soldierSource;
 
-            var format = FormSystem.Table.SoldierFormatTable.GetData(soldierSource.Format);
-            if (format == null)
+            FormatSetting = FormSystem.Table.SoldierFormatTable.GetData(soldierSource.Format);
+            if (FormatSetting == null)
             {
                 CommonUtility.Debug.LogError("TroopInfo Update Error, soldierFormat can't found, Id : " + soldierSource.Format);
-                return;
+                FormatSetting = FormSystem.Table.SoldierFormatTable.GetData(1);
             }
-
-            FormatSetting = format;
         }
     }
 }
